Methods that take an external id each decide for themselves which drawing it means: the main one for 0, otherwise a registered external reference. They do not agree. FindRoom, given a key whose external reference is no longer registered, searches the main drawing and can return an unrelated room that happens to share the entity ID. The others treat an unknown reference as having nothing to read.

Make the choice follow one rule across the room specification queries and FindRoom. FindRoom should return null for an unknown reference. Known ids must give the results they give today.

The same question comes up again and again in this part of Document: given an external id, which database do I read? Id 0 stands for the main drawing, and anything else has to be found through ExternalReferenceDatabases.Find. GetRoomSpecificationSettingWithExternal, GetRoomSpecificationDataGridViewSettingWithExternal, CreateRoomSpecificationValueList, GetRoomSpecificationValue, GetRoomSpecificationEquipmentCount and FindRoom each write out their own answer, so nothing obliges those answers to match.

In one place they do not match. FindRoom starts with targetDatabase set to this.database and overwrites it only when the key is external and the item is found. When Find gives null, the variable keeps the main database and the search goes on there. The summary above the method even says so. The null test on targetDatabase right after it cannot catch the case, because the variable is not null; it simply holds the wrong database.

Take a key with ExternalID 7 and EntityID 120, where reference 7 has been removed from the drawing. Today FindRoom looks up 120 among the rooms of the main drawing. If the main drawing has a room with ID 120, that room comes back as if it were the one asked for. Entity IDs are probably numbered separately in each database, so such a match would be pure chance. A caller that does not check the returned zone's ExternalID has no way of telling this wrong room from a right one.

The room specification methods handle the same situation differently. In GetRoomSpecificationSettingWithExternal and CreateRoomSpecificationValueList, a null item leads straight to return null. In GetRoomSpecificationValue and GetRoomSpecificationEquipmentCount, roomSpecification stays null and falls into the null check that follows. So an unknown reference already means nothing to read in those four, and the sensible rule is to bring FindRoom into line with them, not the reverse.

I could fix FindRoom alone with an else branch that sets targetDatabase to null. That would cure the wrong room but leave six hand-written versions of one decision, and that repetition is what let one of them drift. I prefer a private method, FindDatabaseWithExternal, which maps 0 to the main database, a registered id to its item's database, and everything else to null. The next method that takes an external id then has an obvious thing to call.

Several of these methods want the RoomSpecification entity and not the database itself, so a second private method, FindRoomSpecificationWithExternal, builds on the first. It returns null both when the database is unknown and when the database holds no such entity. The callers do not distinguish those two cases today, as both end with roomSpecification being null, so merging them loses nothing.

GetRoomSpecificationSettingWithExternal shrinks the most. Its two nested branches apply the same bounds test to two lists: the index must be at least 0 and below Count. With the database chosen first, one test is enough. For two settings, index 1 still returns the second one, while index 2 and index -1 still return null, whether the id is 0 or a registered reference. An unknown id gives null before any list is touched.

One detail there needs care. The local branch reads this.RoomSpecificationSettings, whereas the new code reads the list from the database object. The Document property is probably a plain forward to its own database, and the external branch already reads the same-named list from a database, so I expect the two to be the same list. It still has to be checked that the property does nothing more than forward, since the whole local path now depends on it.

CreateRoomSpecificationValueList with an id and an index repeats both the bounds test and the entity lookup. It can ask GetRoomSpecificationSettingWithExternal for the setting, return null when there is none, and then ask for the entity. The order of the checks is kept: a bad index or an unknown reference ends the method before the entity is looked up, and the existing test for a missing entity still follows. For id 0 and index 5 with three settings, the result is null before and after.

GetRoomSpecificationDataGridViewSettingWithExternal I touch only in its external branch. There, a missing classification yields a new RoomSpecificationDataGridViewSetting that is not stored anywhere, so reading a reference never writes to it. The branch for the main drawing probably keeps what it creates, so folding the two together would mean threading that difference through shared code. Keeping the else branch and swapping the item lookup for the common one keeps that distinction plain.

In FindRoom I keep asking key.IsExternal and do not hand key.ExternalID to the helper unconditionally. IsExternal is probably the same as a nonzero ExternalID, but EntityKey owns that definition and the method already relies on it. A key that is not external therefore still goes straight to this.database, exactly as before. The summary must change too, because it describes the fallback that is going away.

What callers notice is small. FindRoom gives null for the stale key in the example, where it could give a foreign room. Its own summary already lists null for a missing room category or zone, so a careful caller handles that answer; whether each one does is worth checking. Elsewhere in the program, the zone drawing code takes its text from GetRoomSpecificationValue, and for known and unknown references alike it receives what it receives now.

There is one more corner: a document whose main database is not set. FindRoom already tests for that, while the local lookups in GetRoomSpecificationValue, GetRoomSpecificationEquipmentCount and CreateRoomSpecificationValueList call FindEntity on it directly and would throw. With the shared lookup they reach their own null checks instead. I do not expect this state in normal use, but the quieter outcome agrees with how they treat an unknown reference.

A test should pin the stale key first: a main drawing with room 120, no reference 7, and FindRoom for external 7 and entity 120 returning null, while the same EntityID under a local key still returns the room. Next, a registered reference with its own room 120 must return its own room. Settings should be checked at -1, 0, the last index and Count, for id 0 and for a reference. Finally, an external grid setting for a missing classification should come back new and leave the reference's dictionary as it was.

@@ -6,7 +6,9 @@
  * roomSpecificationCacheInvalid marks the caches stale, and the two equipment lookup methods
  * rebuild them before reading. Most other methods pick the RoomSpecification entity of the local
  * database (externalId 0) or of a found external reference, then read or write its settings,
- * imported property data and aggregate data. GC.KeepAlive(this) keeps this Document reachable
+ * imported property data and aggregate data. Wherever a method is given an external id,
+ * FindDatabaseWithExternal chooses the database, and an unknown id selects none rather than the
+ * local one. GC.KeepAlive(this) keeps this Document reachable
  * until each method is about to return.
  */
 using System;
@@ -441,43 +443,22 @@
         /// </summary>
         public override RoomSpecificationSetting GetRoomSpecificationSettingWithExternal(uint externalId, int classificationIndex)
         {
-            if (externalId == 0)
-            {
-                if (classificationIndex >= 0 && classificationIndex < this.RoomSpecificationSettings.Count)
-                {
-                    var v0 = this.RoomSpecificationSettings[classificationIndex];
-                    GC.KeepAlive(this);
-                    return v0;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-            }
-            else
-            {
-                ExternalReferenceDatabases.Item item = this.Database.ExternalReferenceDatabases.Find(externalId);
-                if (item == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                else
-                {
-                    if (classificationIndex >= 0 && classificationIndex < item.Database.RoomSpecificationSettings.Count)
-                    {
-                        var v1 = item.Database.RoomSpecificationSettings[classificationIndex];
-                        GC.KeepAlive(this);
-                        return v1;
-                    }
-                    else
-                    {
-                        GC.KeepAlive(this);
-                        return null;
-                    }
-                }
-            }
+            Database targetDatabase = FindDatabaseWithExternal(externalId);
+            if (targetDatabase == null)
+            {
+                GC.KeepAlive(this);
+                return null;
+            }
+
+            if (classificationIndex < 0 || classificationIndex >= targetDatabase.RoomSpecificationSettings.Count)
+            {
+                GC.KeepAlive(this);
+                return null;
+            }
+
+            RoomSpecificationSetting result = targetDatabase.RoomSpecificationSettings[classificationIndex];
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -500,18 +481,19 @@
             }
             else
             {
-                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(externalId);
-                if (item == null)
+                Database targetDatabase = FindDatabaseWithExternal(externalId);
+                if (targetDatabase == null)
                 {
                     GC.KeepAlive(this);
                     return null;
                 }
-                if (!item.Database.RoomSpecificationDataGridViewSettings.ContainsKey(classification))
+                // The new object is not stored, so reading a reference never alters its database.
+                if (!targetDatabase.RoomSpecificationDataGridViewSettings.ContainsKey(classification))
                 {
                     GC.KeepAlive(this);
                     return new RoomSpecificationDataGridViewSetting();
                 }
-                var v1 = item.Database.RoomSpecificationDataGridViewSettings[classification];
+                var v1 = targetDatabase.RoomSpecificationDataGridViewSettings[classification];
                 GC.KeepAlive(this);
                 return v1;
             }
@@ -528,40 +510,15 @@
         {
             RoomSpecificationAggregateValues roomSpecificationAggregateValues = null;
             RoomSpecificationAggregateRoomValues roomSpecificationAggregateRoomValues = null;
-            RoomSpecification roomSpecification = null;
-            RoomSpecificationSetting roomSpecificationSetting = null;
-            if (externalId == 0)
-            {
-                if (roomSpecificationSettingsIndex >= 0 && roomSpecificationSettingsIndex < RoomSpecificationSettings.Count)
-                {
-                    roomSpecification = this.database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-                    roomSpecificationSetting = RoomSpecificationSettings[roomSpecificationSettingsIndex];
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-            }
-            else
-            {
-                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(externalId);
-                if (item == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                if (roomSpecificationSettingsIndex >= 0 && roomSpecificationSettingsIndex < item.Database.RoomSpecificationSettings.Count)
-                {
-                    roomSpecification = item.Database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-                    roomSpecificationSetting = item.Database.RoomSpecificationSettings[roomSpecificationSettingsIndex];
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-            }
+            // A null setting covers both an unknown external id and an index out of range.
+            RoomSpecificationSetting roomSpecificationSetting = GetRoomSpecificationSettingWithExternal(externalId, roomSpecificationSettingsIndex);
+            if (roomSpecificationSetting == null)
+            {
+                GC.KeepAlive(this);
+                return null;
+            }
+
+            RoomSpecification roomSpecification = FindRoomSpecificationWithExternal(externalId);
             if (roomSpecification == null)
             {
                 GC.KeepAlive(this);
@@ -650,19 +607,7 @@
                 return null;
             }
 
-            RoomSpecification roomSpecification = null;
-            if (valueKey.ExternalId == 0)
-            {
-                roomSpecification = this.database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-            }
-            else
-            {
-                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(valueKey.ExternalId);
-                if (item != null)
-                {
-                    roomSpecification = item.Database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-                }
-            }
+            RoomSpecification roomSpecification = FindRoomSpecificationWithExternal(valueKey.ExternalId);
 
             if (roomSpecification == null)
             {
@@ -723,19 +668,7 @@
         /// </summary>
         public override int GetRoomSpecificationEquipmentCount(uint externalID, string classification, string floor, string room)
         {
-            RoomSpecification roomSpecification = null;
-            if (externalID == 0)
-            {
-                roomSpecification = database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-            }
-            else
-            {
-                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(externalID);
-                if (item != null)
-                {
-                    roomSpecification = item.Database.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
-                }
-            }
+            RoomSpecification roomSpecification = FindRoomSpecificationWithExternal(externalID);
             if (roomSpecification == null)
             {
                 GC.KeepAlive(this);
@@ -767,21 +700,14 @@
         }
 
         /// <summary>
-        /// An external key selects the matching reference database. If no item has that ExternalID,
-        /// targetDatabase stays the local database and the EntityID is looked up there. It returns
-        /// null when there is no room category or no zone with that ID.
+        /// An external key selects the matching reference database, and any other key selects the
+        /// local one. It returns null when no item has that ExternalID, when there is no room
+        /// category, or when no zone has that ID. An unknown reference is never looked up in the
+        /// local database, where the same EntityID would belong to an unrelated room.
         /// </summary>
         public override Zone FindRoom(EntityKey key)
         {
-            Database targetDatabase = this.database;
-            if (key.IsExternal)
-            {
-                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(key.ExternalID);
-                if (item != null)
-                {
-                    targetDatabase = item.Database;
-                }
-            }
+            Database targetDatabase = key.IsExternal ? FindDatabaseWithExternal(key.ExternalID) : this.database;
 
             if (targetDatabase == null)
             {
@@ -804,6 +730,41 @@
             }
 
             Zone result = zoneCategory[index];
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the database an external id stands for. An id of 0 is the local database, and
+        /// any other id is the external reference item with that ID. An unknown id gives null, so
+        /// callers never read the local database in place of a missing reference.
+        /// </summary>
+        private Database FindDatabaseWithExternal(uint externalId)
+        {
+            Database result = this.database;
+            if (externalId != 0)
+            {
+                ExternalReferenceDatabases.Item item = Database.ExternalReferenceDatabases.Find(externalId);
+                result = (item != null) ? item.Database : null;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the RoomSpecification entity of the database an external id stands for. It
+        /// returns null when the id is unknown or that database has no such entity.
+        /// </summary>
+        private RoomSpecification FindRoomSpecificationWithExternal(uint externalId)
+        {
+            Database targetDatabase = FindDatabaseWithExternal(externalId);
+            if (targetDatabase == null)
+            {
+                GC.KeepAlive(this);
+                return null;
+            }
+
+            RoomSpecification result = targetDatabase.FindEntity(typeof(RoomSpecification)) as RoomSpecification;
             GC.KeepAlive(this);
             return result;
         }
